When an outdoor unit misses one reply during an individual monitor run, what an earlier run learned about it is lost: capacity falls back to 999, the model details go blank, and an error code read in Detail mode disappears on the next Normal run. On a noisy line, a known unit then looks unknown. Whoever sets up a unit's monitor should be able to choose that missing model, function and error history replies fall back to the last values read from that same unit. Operation status must never be carried over. Without that choice, everything behaves as today.

The monitor for outdoor units reads its first batch of replies by index, and each reply is parsed only when it has arrived. The model ID part starts from defaults, with 999 for the codes and the capacity and empty strings for the texts. If that reply is missing, the defaults travel on unchanged, and SetUnitInformation is called with them regardless. Nothing in the run asks whether an earlier run already knew better.

That makes sense for the very first run, since there is nothing else to store. It is a poor result for the second or third. A unit that has identified itself does not stop being that model because one reply got lost, yet the attribute is rewritten as if nobody had ever read it. The cause is simply that parsed values live in locals and are forgotten when the method ends.

The error code has the same weakness in a sharper form. It starts as an empty string and changes only if slot 2 answers, and outside Detail mode that slot holds DummyMonReq(), which probably never yields a reply. So a Detail run that reads an error followed by a Normal run ends with an empty error code, even on a perfect line.

Take a unit whose first Detail run gives kisyuCode 12, capacity 280 and error "4220", and whose following Normal run gets no model ID reply. Under the present lines the second run passes 999 and empty texts to SetUnitInformation, leaves capacity at 999 and leaves error empty. With the option on, the same run passes 12, keeps 280 and keeps "4220". With the option off it gives 999, 999 and an empty string, as now.

I want this as an opt-in, because some users of these values may well read 999 as a sign that the unit did not answer. Changing that silently would take the signal away from them. The program builds this monitor with only the unit as argument and hands it straight to that unit, so the one-argument constructor has to keep compiling and keep today's results. It delegates to a second constructor with the option set to false.

A constructor argument suits this better than an extra parameter on the run method. The run method probably satisfies the IIndividualMonitor interface, and code holding the monitor through that interface would not see an overload on the concrete class. The place that creates the monitor does know the concrete type. The choice also belongs to the unit for its lifetime and not to one button press.

The remembered values sit in a small private holder inside the class, one instance per monitor. Since each monitor is created for one unit and set on it, the holder naturally lives as long as the unit's own monitor does, and no values can leak between addresses. Reading back from the attribute would be the other obvious route, but by then it may already hold a 999 from an earlier failed run, and I would have to guess which values are real.

The holder needs explicit flags for the model part and the function part. Comparing against 999 to decide whether something was read would confuse a parsed 999 with a missing one. For the error code no flag is needed: an empty string is both the present default and the value before any history has been read, so falling back to it changes nothing on a first run.

Values are recorded whether or not the option is on, and only the fallback branches look at it. That keeps the recording next to the parsing, with one rule: what was parsed is what is remembered. The cost is a few assignments per run. It also means that with the option off the extra state is never read into a result, so the existing path stays easy to reason about.

One case needs real care: the unit at an address can be exchanged. If a model ID reply arrives with a different kisyuCode or monModel than the remembered one, I throw the whole holder away before recording the new model. Otherwise a replacement unit could be shown with the error code of the one it replaced. If the remembered model is 12 and the reply says 15 in a Normal run, the error ends up empty, not "4220". A swap for an identical model cannot be told apart from these two values, and I accept that.

The function identification reply matters too, because identifyMon feeds the call that records unit identification. Today a missing reply leaves a freshly constructed result there. With the option on, the last parsed result takes its place. I do not repeat the setErrorHistoryNum call in that branch, because a missing reply does not touch that count in the present code either, and restoring the local result is all the rest of the run needs. That may let a follow-up request go to a unit that has just missed one, which seems a fair price.

Operation status stays out of this on purpose. A model code or a history entry remains true after a lost reply, but whether the unit is running does not, and an old state would be taken for the current one. The second poll therefore still ends in Unsupported when nothing comes back, and I extend the comment there so nobody later adds it to the holder for symmetry. Power status is likewise not remembered. Simple mode is left alone as well: it runs its own two monitors, so a capacity it reads does not enter the holder.

Several comments would become false or incomplete and have to follow. The note above the defaults says they reach SetUnitInformation and SetCapacity unchanged without a model ID reply, which now holds only if no earlier values are kept. The same goes for the remark before SetUnitInformation and the one about when error changes. The summary at the top of the source should mention the option and what it leaves out.

Tests should pin the default first: with the one-argument constructor, a good run followed by a silent one still stores 999 and empty strings. With the option on, I would check a first silent run, which must also give the defaults, then a good run followed by a silent one, a Detail run followed by a Normal run, and a changed model that drops the old error. A last case should confirm that a missing operation status reply gives Unsupported even after a run that read a real one.

@@ -5,6 +5,9 @@
  * implements IOperationStatus, and it asks for the operation status. Capacity, operation status
  * and error code are written together at the end, followed by the completion mark. Simple mode
  * instead runs the capacity and operation status monitors and then marks completion.
+ * A monitor created with keepLastReadValues fills in a missing model ID, function identification
+ * or error history reply with the values last read from the same unit. Power status and operation
+ * status are never carried over.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -16,7 +19,45 @@
     internal class IndividualMonitorDU : IndividualMonitorBase, IIndividualMonitor
     {
 
-        internal IndividualMonitorDU(UnitAttribute a) : base(a) { }
+        // True when a missing reply is to be filled in with the values read by an earlier run.
+        private readonly bool keepLastReadValues;
+
+        // The values parsed from the replies of earlier IndividualMonitor runs.
+        private LastReadValues lastRead = new LastReadValues();
+
+        internal IndividualMonitorDU(UnitAttribute a) : this(a, false) { }
+
+        /// <summary>
+        /// 応答がない場合の扱いを指定して生成する
+        /// </summary>
+        /// <param name="a">対象ユニット</param>
+        /// <param name="keepLastReadValues">true:応答がない項目は前回取得値を使う false:既定値を使う</param>
+        internal IndividualMonitorDU(UnitAttribute a, bool keepLastReadValues) : base(a)
+        {
+            this.keepLastReadValues = keepLastReadValues;
+        }
+
+        /// <summary>
+        /// 前回までの個別モニタで取得した値
+        /// </summary>
+        private class LastReadValues
+        {
+            //機種IDモニタ
+            internal bool HasModelInfo;
+            internal int KisyuCode;
+            internal string SoftCodeAll;
+            internal string MonModel;
+            internal int Capacity;
+            internal int FactoryPlaceCode;
+            internal string UpdateDate;
+
+            //個別モニタ機能確認モニタ
+            internal bool HasIdentifyMon;
+            internal MnetCommandsAnalyzer.FunctionIdentifyMonResModel IdentifyMon;
+
+            //異常履歴モニタ（未取得の間は空文字）
+            internal string Error = "";
+        }
 
         /// <summary>
         /// 個別モニタ実行
@@ -61,7 +102,7 @@
             string monModel = "";
 
             // These defaults reach SetUnitInformation and SetCapacity unchanged when the model ID
-            // reply is missing, so capacity stays 999 in that case.
+            // reply is missing and no earlier values are kept, so capacity stays 999 in that case.
             int capacity = 999;
             int factoryPlaceCode = 999;
             string updateDate = "";
@@ -114,10 +155,35 @@
                 , out capacity
                 , out factoryPlaceCode
                 , out updateDate);
-            }
-
-            // Called even without a model ID reply, in which case the 999 and empty-string
-            // defaults above are stored.
+
+                // Another model at this address means that the unit was exchanged, so nothing read
+                // from the previous unit may be carried over.
+                if (lastRead.HasModelInfo
+                    && (lastRead.KisyuCode != kisyuCode || lastRead.MonModel != monModel))
+                {
+                    lastRead = new LastReadValues();
+                }
+
+                lastRead.HasModelInfo = true;
+                lastRead.KisyuCode = kisyuCode;
+                lastRead.SoftCodeAll = softCodeAll;
+                lastRead.MonModel = monModel;
+                lastRead.Capacity = capacity;
+                lastRead.FactoryPlaceCode = factoryPlaceCode;
+                lastRead.UpdateDate = updateDate;
+            }
+            else if (keepLastReadValues && lastRead.HasModelInfo)
+            {
+                kisyuCode = lastRead.KisyuCode;
+                softCodeAll = lastRead.SoftCodeAll;
+                monModel = lastRead.MonModel;
+                capacity = lastRead.Capacity;
+                factoryPlaceCode = lastRead.FactoryPlaceCode;
+                updateDate = lastRead.UpdateDate;
+            }
+
+            // Called even without a model ID reply, in which case the last read values are stored
+            // if they are kept, and otherwise the 999 and empty-string defaults above.
             Attribute.SetUnitInformation(kisyuCode, factoryPlaceCode, softCodeAll, monModel, "", updateDate);
 
             var error = "";
@@ -142,14 +208,26 @@
                 //旧DU系の場合は履歴件数が1件となる
                 ((UnitAttributeDU)Attribute).setErrorHistoryNum(identifyMon.ErrorHistoryDataCount);
 
+                lastRead.HasIdentifyMon = true;
+                lastRead.IdentifyMon = identifyMon;
+            }
+            else if (keepLastReadValues && lastRead.HasIdentifyMon)
+            {
+                identifyMon = lastRead.IdentifyMon;
             }
 
             //異常履歴モニタ
             if (resultSet[2].HasResponse())
             {
-                // error changes only if slot 2 answered; outside Detail mode that slot holds
-                // DummyMonReq().
+                // A new error code is read only if slot 2 answered; outside Detail mode that slot
+                // holds DummyMonReq().
                 MnetCommandsAnalyzer.ErrorHistoryMonRes(resultSet[2].ResponseCommands[0], out error);
+                lastRead.Error = error;
+            }
+            else if (keepLastReadValues)
+            {
+                // Still empty if no run has read the error history yet.
+                error = lastRead.Error;
             }
 
             //ユニット識別モニタ成功を記録する
@@ -173,7 +251,8 @@
                 var cs2 = new CommandSet();
                 cs2.Add(MnetCommandsGenerator.DUOperationStatusMonReq(address));
                 // A separate single-command poll; if it gets no reply, the operation status stays
-                // Unsupported.
+                // Unsupported. This holds even when last read values are kept, because an old
+                // operation status would be taken for the current one.
                 var resultSet2 = MultiPolling(cs2);
                 //運転状態モニタ
                 UpdateOperationStatus.OperationStatus unitOperationStatus = UpdateOperationStatus.OperationStatus.Unsupported;
